The player's notification and GDPR answers only sit in memory after they are set. If the game is killed before the next forced write, they are gone and the player may be asked again. First-time events are as fragile: a forced write ignores unsaved ones, and Init throws them away.

Each of these settings should reach disk as soon as it changes, and setting the same value again should cost nothing. A screen recording several answers must be able to have them written together. A forced write should include unsaved first-time events, and Init should keep them, unless their stored data has been replaced meanwhile.

The class comment states the contract: values are set in memory and written out by ForceWrite, or by the player at quit. That is reasonable for a score that changes constantly, but the typed setters follow the same path. SetNotificationState, SetAgeState, SetServerConnectState, SetTargetedAdvertisingState and SetEuroUser each do a single SetIntValue and return, so nothing about them is durable until somebody calls ForceWrite.

On a phone the quit path is not dependable, because the system can kill a backgrounded process without a clean exit. These five values are the worst ones to lose. They are rarely set, mostly come from a prompt, and other code branches on them: the options screen compares the notification state with NOT_REQUESTED, and the push code requires ACCEPTED.

Take SetNotificationState(NotificationState.ACCEPTED) on a fresh install, followed by a kill. Under the present lines the value is in memory only, so the next launch finds no stored key and reads the 0 member, and the player looks as if they were never asked. Under the new lines the setter goes through SetTypedValue, which finds no key, stores the int, marks a typed value as waiting and calls ForceWrite before returning. The next launch reads ACCEPTED.

First-time events have a related gap. They live in their own object, and their string is set only inside SaveFirstTimeEvents, when the set is dirty. ForceWrite is just PlayerPrefs.Save, so a caller who forces a write without first calling SaveFirstTimeEvents leaves new keys behind. The game class does call the two in sequence, but a method named ForceWrite should not depend on that habit, least of all once the typed setters start calling it themselves.

Init is the other leak, and its own comment admits it: it reloads unconditionally and drops keys added but not yet saved. Suppose the set is lazily loaded from an empty string, "firstStartup" is registered on it, and Init then runs. Today Init builds a new set from the same empty string and the key is gone. With the new lines the stored string is still the empty one the set came from and the set is dirty, so Init leaves it in place and the key survives.

The tempting shortcut is to have Init and ForceWrite always save a dirty set. That goes wrong if something, perhaps a restore of player data, stores a different string under FIRST_TIME_EVENTS while an older set is still loaded, because the older set would overwrite the restored one. So I remember the string the set was loaded from or last saved as, and HasUnsavedFirstTimeEvents is true only while the stored string still equals it. If the two differ, Init reloads as it does now and ForceWrite leaves the stored string alone.

An explicit SaveFirstTimeEvents keeps its present meaning: it writes a dirty set whatever is stored. The only addition there is to record the stored string afterwards. I read it back through GetStringValue instead of keeping the save string itself, so that the remembered value is exactly what a later comparison will see, even if the save string were null and the key were removed.

For the typed settings I considered making every SetIntValue and SetStringValue write to disk. That would turn frequent, unimportant updates into disk work and change the cost of every existing call. Leaving it to callers to add ForceWrite after each setter is the opposite mistake, since one forgotten call brings the loss back. The typed setters are the right boundary: they already name the settings that matter, and their signatures need not change.

Writing at once makes repeated values worth thinking about. The euro user state, for instance, is probably set again on later launches with the same result. SetTypedValue therefore returns early when the stored int already equals the new one. It has to check HasKey as well, because an unset key also reads 0: storing the 0 member for the first time is a real change and must create the key, as it does today.

A consent screen may set three or four states in a row, and each would trigger its own PlayerPrefs.Save, which can be a noticeable hitch on a slow device. GroupWrites returns a disposable WriteGroup that holds those writes back until it is closed. I prefer a disposable to a begin and end pair because a using block closes it even when something in between throws, whereas a missed end call would silently suspend immediate writing for the rest of the session.

Groups may nest, so there is a count rather than a flag, and only the close that brings it to zero writes. Disposing the same group twice must not lower the count twice, so it lets go of its owner the first time. Values inside a group are set in memory immediately, so reads see them before the group closes. A group in which no typed setting changed writes nothing on closing, since no typed value is waiting.

ForceWrite remains unconditional. It would be possible to skip PlayerPrefs.Save when this class has nothing waiting, but other code may use PlayerPrefs directly and rely on this call to flush it; that still has to be checked, and a skipped write is not worth the risk. It also writes while a group is open, because a caller who forces a write means it, and it clears the waiting mark so the closing group does not write again. One side effect is that a changed typed setting now carries every other value set so far to disk with it, which is harmless and arguably welcome.

What is stored does not change: the same keys, the same ints and the same event string, so existing saves read as before and no migration is needed. Callers of the typed setters compile untouched and differ only in when the disk is written. One path stays outside the guarantee: code that sets one of these keys through SetIntValue directly still waits for the next forced write, and I would check that nobody does so.

Tests should pin down the behaviour at the edges. Setting a 0 member on a missing key creates it and writes, and setting it again writes nothing. Two typed changes inside nested groups cause one write, at the outer close, and a second Dispose has no effect. For events, a key registered before Init is still registered after it, a forced write alone stores it, and a stored string replaced from outside survives both Init and ForceWrite. Counting writes probably needs a thin seam around PlayerPrefs.Save, but the event cases can be checked through the public methods alone.

@@ -1,14 +1,17 @@
 /*
  * Wraps PlayerPrefs with typed keys: enum member names become the stored key strings, strings
  * default to empty, ints to 0, and JSON values fall back to a fresh instance. Enum-typed settings
- * are stored as their int values. It also owns the FirstTimeEvents set, loading it from its key
- * lazily or at Init and writing it back only when dirty.
+ * are stored as their int values and reach the disk as soon as they change. It also owns the
+ * FirstTimeEvents set, loading it from its key lazily or at Init and writing it back only when
+ * dirty, on SaveFirstTimeEvents or as part of ForceWrite.
  */
 using UnityEngine;
 
 /// <summary>
 /// Key/value save on PlayerPrefs. Values are set in memory and written out by ForceWrite (or by
-/// the player at quit). Reads go straight to PlayerPrefs, so they work before Init.
+/// the player at quit). The typed settings are the exception: changing one writes at once, because
+/// an answer the player gave must not be lost when the game is killed. GroupWrites joins several
+/// such changes into one write. Reads go straight to PlayerPrefs, so they work before Init.
 /// </summary>
 public class GameSave
 {
@@ -62,7 +65,43 @@
         DECLINED_REQUESTED
     }
 
+    /// <summary>
+    /// Holds back the immediate writes of the typed settings until it is disposed. Groups may be
+    /// nested; the write happens when the last open one closes.
+    /// </summary>
+    public sealed class WriteGroup : System.IDisposable
+    {
+        GameSave m_owner;
+
+        internal WriteGroup(GameSave owner)
+        {
+            m_owner = owner;
+            m_owner.m_openWriteGroups++;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not close a group that someone else still holds open.
+            if (m_owner == null)
+            {
+                return;
+            }
+            GameSave owner = m_owner;
+            m_owner = null;
+            owner.m_openWriteGroups--;
+            owner.WriteTypedValues();
+        }
+    }
+
     FirstTimeEvents m_firstTimeEvents = null;
+
+    // The stored string that m_firstTimeEvents was loaded from or last saved as.
+    string m_storedFirstTimeEvents = "";
+
+    // True from the change of a typed setting until the next ForceWrite.
+    bool m_typedValueWaiting = false;
+
+    int m_openWriteGroups = 0;
 
     public FirstTimeEvents FirstTimeEvents
     {
@@ -71,7 +110,7 @@
             // The lazy load covers reads that come before Init.
             if (m_firstTimeEvents.IsNull())
             {
-                m_firstTimeEvents = FirstTimeEvents.Load(GetStringValue(KeyString.FIRST_TIME_EVENTS));
+                LoadFirstTimeEvents();
             }
             return m_firstTimeEvents;
         }
@@ -79,9 +118,29 @@
 
     public void Init()
     {
-        // Init reloads unconditionally, replacing any set already loaded and dropping keys added
-        // to it but not yet saved.
-        m_firstTimeEvents = FirstTimeEvents.Load(GetStringValue(KeyString.FIRST_TIME_EVENTS));
+        // A set with unsaved keys on top of what is stored is newer than a reload would be, so it
+        // stays. In every other case the set is read again.
+        if (!HasUnsavedFirstTimeEvents())
+        {
+            LoadFirstTimeEvents();
+        }
+    }
+
+    void LoadFirstTimeEvents()
+    {
+        m_storedFirstTimeEvents = GetStringValue(KeyString.FIRST_TIME_EVENTS);
+        m_firstTimeEvents = FirstTimeEvents.Load(m_storedFirstTimeEvents);
+    }
+
+    /// <summary>
+    /// True when the loaded set has keys still to be saved and the stored string is the one the
+    /// set came from. A string stored from elsewhere since then takes precedence over the set.
+    /// </summary>
+    bool HasUnsavedFirstTimeEvents()
+    {
+        return m_firstTimeEvents.NotNull()
+            && m_firstTimeEvents.IsDirty
+            && GetStringValue(KeyString.FIRST_TIME_EVENTS) == m_storedFirstTimeEvents;
     }
 
     #region Values
@@ -161,20 +220,66 @@
         if (m_firstTimeEvents.NotNull() && m_firstTimeEvents.IsDirty)
         {
             SetStringValue(KeyString.FIRST_TIME_EVENTS, m_firstTimeEvents.GetSaveString());
+            // Read back, so that later comparisons see exactly what is stored.
+            m_storedFirstTimeEvents = GetStringValue(KeyString.FIRST_TIME_EVENTS);
             // Cleared once the string is set, so a second call writes nothing until another key is
             // added.
             m_firstTimeEvents.IsDirty = false;
         }
     }
 
+    /// <summary>
+    /// Writes every value set so far to disk, along with first-time events not yet saved. It does
+    /// so even while a write group is open.
+    /// </summary>
     public void ForceWrite()
     {
+        // Events whose stored string was replaced since they were loaded are left out; only a
+        // direct call to SaveFirstTimeEvents overwrites that string.
+        if (HasUnsavedFirstTimeEvents())
+        {
+            SaveFirstTimeEvents();
+        }
         PlayerPrefs.Save();
+        m_typedValueWaiting = false;
     }
 
     #endregion
 
     #region Typed settings
+
+    /// <summary>
+    /// Put this in a using block around typed settings that change together, so that they cost one
+    /// write instead of one each. Reads see the new values before the group closes.
+    /// </summary>
+    public WriteGroup GroupWrites()
+    {
+        return new WriteGroup(this);
+    }
+
+    /// <summary>
+    /// Stores a typed setting and writes it to disk, unless that value is stored already.
+    /// </summary>
+    void SetTypedValue(KeyInt key, int value)
+    {
+        // An unset key reads 0 as well, so only HasKey tells a stored 0 from a missing value.
+        if (PlayerPrefs.HasKey(key.ToString()) && GetIntValue(key) == value)
+        {
+            return;
+        }
+        SetIntValue(key, value);
+        m_typedValueWaiting = true;
+        WriteTypedValues();
+    }
+
+    void WriteTypedValues()
+    {
+        // While a group is open the change waits; closing the last group comes back here.
+        if (m_typedValueWaiting && m_openWriteGroups == 0)
+        {
+            ForceWrite();
+        }
+    }
 
     public NotificationState GetNotificationState()
     {
@@ -185,7 +290,7 @@
 
     public void SetNotificationState(NotificationState state)
     {
-        SetIntValue(KeyInt.NOTIFICATION_STATE, (int)state);
+        SetTypedValue(KeyInt.NOTIFICATION_STATE, (int)state);
     }
 
     public GDPRManager.AgeState GetAgeState()
@@ -197,7 +302,7 @@
 
     public void SetAgeState(GDPRManager.AgeState state)
     {
-        SetIntValue(KeyInt.GDPR_AGE_STATE, (int)state);
+        SetTypedValue(KeyInt.GDPR_AGE_STATE, (int)state);
     }
 
     public GDPRManager.ServerConnectState GetServerConnectState()
@@ -207,7 +312,7 @@
 
     public void SetServerConnectState(GDPRManager.ServerConnectState state)
     {
-        SetIntValue(KeyInt.GDPR_SERVER_CONNECT_STATE, (int)state);
+        SetTypedValue(KeyInt.GDPR_SERVER_CONNECT_STATE, (int)state);
     }
 
     public GDPRManager.TargetedAdvertisingState GetTargetedAdvertisingState()
@@ -217,7 +322,7 @@
 
     public void SetTargetedAdvertisingState(GDPRManager.TargetedAdvertisingState state)
     {
-        SetIntValue(KeyInt.GDPR_TARGETED_ADVERTISING_STATE, (int)state);
+        SetTypedValue(KeyInt.GDPR_TARGETED_ADVERTISING_STATE, (int)state);
     }
 
     public GDPRManager.EuroUserState GetEuroUserState()
@@ -227,7 +332,7 @@
 
     public void SetEuroUser(GDPRManager.EuroUserState state)
     {
-        SetIntValue(KeyInt.GDPR_EURO_USER, (int)state);
+        SetTypedValue(KeyInt.GDPR_EURO_USER, (int)state);
     }
 
     #endregion
